The exit tests only prove that the message loop ended. They never check that the program's windows actually went away. A login form, about box or update progress window could survive the exit unnoticed. The plain exit case also covers only one situation: exactly three pages open. It says nothing about closing Main with no pages or with a single page.

Each ending path should also confirm that none of the program's forms is still open afterwards. The single-confirmation check should hold whether Main has no pages, one page or several open.

Today every test in the Exit collection includes the same evidence: `Assert.True(Ui.LoopEnded(loops, 10000))`. That shows the message loop ended after the action. The header comment and the class summary both promise more, since they say Application.Exit closes every form. Nothing checks that promise. If a path ended the loop but left the Login form, an AboutSystem or an UpdateSoftProcess behind, all three tests would still pass. A form left open would only show up as odd behaviour in a later test. I want each ending path to state outright that the program's windows are gone.

The first test has a narrower gap. `ExitWithPagesOpenAsksOnceAndEnds` always opens FloorManage, UnitManage and RoomManage, then expects exactly one "确定要退出系统吗?" dialog. That guards against asking once per page, which is the interesting failure. It never covers Main with nothing open, where a bug might skip the confirmation altogether. It also never covers a single page, where asking once per page and asking once overall give the same count, so that case needs to stay fixed as its own baseline.

For the page counts I turn the Fact into a Theory over how many pages are open: 0, 1 and 3. The three page descriptions move into a static array of name and text pairs, in the order the test opens them now. The test takes the first N of them with `Take`, which System.Linq already provides to this file. With 3 the test opens exactly the same pages in the same order as before, so the existing case is kept unchanged. Only two new cases are added. The expected dialog list stays `new[] { "确定要退出系统吗?" }` for every count, and the comment that said "Three pages are open" becomes a statement about any number of pages. I keep the method name, because "with pages open" still fits and a count of zero is the boundary of that same idea.

For the forms check I write one private helper and call it right after each `LoopEnded` assertion, in all three tests. The helper reads `Application.OpenForms` through `Ui.Get`, because OpenForms belongs to the UI thread. It keeps only the program's own form types, Main, Login, AboutSystem and UpdateSoftProcess, maps them to their type names and asserts that the resulting array is empty. Reporting the type names means a failure says which window survived, not just a count.

I deliberately do not assert that `Application.OpenForms` is entirely empty. The test harness probably keeps something of its own on the UI thread to marshal `Ui.Run` and `Ui.Get` across loop restarts. That still has to be checked, and a blanket emptiness test could fail for reasons that have nothing to do with the program. Filtering by the four types these tests actually open keeps the assertion about the program.

`Ui.Get` is already used with a lambda that returns a value. The `(Form)` cast in the login test suggests its return type is inferred from the lambda, so returning a `string[]` should work the same way. The helper runs only after `LoopEnded` has returned true. By then the loop has ended and `Application.Exit` should have closed every form. Checking any earlier would race the shutdown.

Walking through one input: for `ExitWithPagesOpenAsksOnceAndEnds(0)`, the test signs in, opens no pages, and closing Main should produce the one confirmation and end the loop. Before this change that case did not exist. After it, the test also requires that no Main remains in OpenForms. For the login theory with `update` false, the expected dialogs are still the version warning followed by "升级已取消！", and the note file must still be absent. The new requirement is that the Login form and the progress form are both gone once the loop has ended. This is the path most likely to leave Login behind, because cancelling an update is the easiest place to forget to exit.

In the about-box test the new call sits after `File.Exists(note)` and the `LoopEnded` check, inside the try block. The finally block still kills the server and deletes the directory and note, whatever the helper finds. In the login test it sits between `LoopEnded` and the note assertion, so the version restore in finally is also unaffected. No existing assertion is removed or weakened. The expected dialog texts, the ten-second wait and the cleanup stay as they are.

The constructor disposes every open Main before each test. That stays correct and becomes more meaningful: if the new check passes, nothing was left for the next constructor to clean up, apart from the fixture's own Main in the first test. The helper only reads state and never closes anything, so a failure is reported and not hidden.

Finally, the header comment describes what these tests observe. It currently names only `Ui.LoopsEnded` and `Ui.LoopEnded`, so I extend it to say that each test also confirms none of the program's forms is left open. I also mention that the plain exit is tried with different numbers of pages, so the comment stays true for the new cases.

@@ -1,7 +1,8 @@
 /*
- * Covers the paths that end the program: closing Main, updating from the about box, and a login
- * that finds a newer database version. Each is expected to end the message loop, which
- * Ui.LoopsEnded and Ui.LoopEnded observe. They run in their own collection with a separate
+ * Covers the paths that end the program: closing Main (with no, one or several pages open),
+ * updating from the about box, and a login that finds a newer database version. Each is expected
+ * to end the message loop, which Ui.LoopsEnded and Ui.LoopEnded observe, and then to leave none of
+ * the program's forms open. They run in their own collection with a separate
  * AppFixture, because ending the loop closes every form. The update tests start an update server
  * and, in finally, kill it and delete its directory, the unpacked note and any version change.
  */
@@ -27,19 +28,29 @@
             Ui.Run(() => { foreach (var m in Application.OpenForms.OfType<Main>().ToList()) m.Dispose(); });
         }
 
-        [Fact]
-        public void ExitWithPagesOpenAsksOnceAndEnds()
+        // The pages Main can have open when it is closed, opened in this order.
+        private static readonly string[][] Pages =
+        {
+            new[] { "FloorManage", "楼座管理" },
+            new[] { "UnitManage", "单元管理" },
+            new[] { "RoomManage", "业主管理" },
+        };
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ExitWithPagesOpenAsksOnceAndEnds(int pages)
         {
             Main main = AppFixture.SignIn("admin", "admin");
-            Ui.OpenPage(main, "FloorManage", "楼座管理");
-            Ui.OpenPage(main, "UnitManage", "单元管理");
-            Ui.OpenPage(main, "RoomManage", "业主管理");
+            foreach (var page in Pages.Take(pages)) Ui.OpenPage(main, page[0], page[1]);
             // Takes the count of ended loops before closing; LoopEnded then waits up to ten
             // seconds for it to rise.
             int loops = Ui.LoopsEnded;
-            // Three pages are open, yet exactly one confirmation is expected.
+            // However many pages are open, exactly one confirmation is expected.
             Assert.Equal(new[] { "确定要退出系统吗?" }, Dialogs.Run(() => main.Close()));
             Assert.True(Ui.LoopEnded(loops, 10000));
+            AssertProgramFormsClosed();
         }
 
         [Fact]
@@ -66,6 +77,7 @@
                 Assert.Equal(new[] { "升级完成（1.0.1），请重新启动程序！", "确定要退出系统吗?" }, shown);
                 Assert.True(File.Exists(note), "unpacked");
                 Assert.True(Ui.LoopEnded(loops, 10000));
+                AssertProgramFormsClosed();
             }
             finally
             {
@@ -100,6 +112,8 @@
                     update ? DialogResult.OK : DialogResult.Cancel);
                 Assert.Equal(new[] { "客户端版本（1.0.0）低于数据库版本（1.0.1），请先升级客户端版本！", update ? "升级完成（1.0.1），请重新启动程序！" : "升级已取消！" }, shown);
                 Assert.True(Ui.LoopEnded(loops, 10000));
+                // Whether the update ran or was cancelled, the login form must not outlive the loop.
+                AssertProgramFormsClosed();
                 Assert.Equal(update, File.Exists(note));
             }
             finally
@@ -110,6 +124,18 @@
                 File.Delete(note);
             }
         }
+
+        /// <summary>
+        /// Asserts that ending the loop left none of the program's forms open: Application.Exit is meant to close Main,
+        /// the login form, the about form and the progress form alike. Failing names the types still open.
+        /// </summary>
+        private static void AssertProgramFormsClosed()
+        {
+            string[] left = Ui.Get(() => Application.OpenForms.Cast<Form>()
+                .Where(f => f is Main || f is Login || f is AboutSystem || f is UpdateSoftProcess)
+                .Select(f => f.GetType().Name).ToArray());
+            Assert.Empty(left);
+        }
     }
 
     /// <summary>
